The provider list can keep sending "load more" requests forever. If any page comes back empty, or with no provider list at all, the list never decides that the last page has been reached. Every later scroll then asks the service for page numbers beyond the total. Loading should stop once the last page has been answered, whether or not that page held any providers.

`LoadMoreCommand` decides whether to fetch more by comparing `actualPage` with `ProvidersResponse.TotalPages`. Before each request it advances `SearchProvider.Page` by one. On failure it undoes that step. On success it raises `actualPage` only when `ListProviders` has at least one entry. So the page actually requested and the counter that stops the loading drift apart as soon as a successful answer adds nothing.

Take `TotalPages = 3` with page 2 coming back empty. Today the first scroll sets `Page` to 2 and leaves `actualPage` at 1. The next scroll asks for page 3, which has providers, so `actualPage` becomes 2. Since 2 < 3, the next scroll asks for page 4, which lies past the end and most likely returns nothing. `actualPage` stays at 2, and every further scroll requests 5, 6 and so on without end. With the fix, the empty page 2 moves `actualPage` to 2, page 3 moves it to 3, and the check 3 < 3 stops all further requests. A response with a null `ListProviders` is handled the same way as an empty one.

I want `actualPage` to mean "the highest page the service has answered" rather than "pages that added providers". I considered computing the requested page from `actualPage + 1` and dropping the increment on `SearchProvider.Page`. The list can probably trigger `LoadMoreCommand` again while a request is still running, though. Today two overlapping calls ask for consecutive pages. Deriving the page from `actualPage` would make both ask for the same page and add duplicate rows. So I keep the increment on `SearchProvider.Page` and the rollback on failure exactly as they are. I remember the page number each call sends in a local, and on success I set `actualPage` to the larger of its current value and that page. Using `Math.Max` matters when overlapping answers arrive out of order. Without it, page 3 answering before page 2 would pull the counter back to 2, and a later scroll would ask for page 4. `Math` comes from `System`, which is already imported.

Nothing else changes. Providers are still appended to `Data` in the order returned. Errors still show the same dialogs. A failed request still puts `Page` back so the same page is retried. The field's summary and the comments inside the command describe the old counting rule, so I correct them to the new meaning.

A test should feed a three-page response whose second page is empty and check that exactly two more requests go out and that a fourth scroll sends none. A second test should return a successful result with a null `ListProviders` and check that the counter still advances. A third should fail a request and confirm that `SearchProvider.Page` returns to its previous value and the next scroll asks for that same page again.

@@ -26,8 +26,9 @@
     {
         private readonly IProviderDirectoryService _providerDirectoryService;
         /// <summary>
-        /// Pages held in Data. It starts at 1 because the search page requests page 1 first, and it
-        /// rises only when a page adds providers.
+        /// Highest page the service has answered. It starts at 1 because the search page requests
+        /// page 1 first, and it rises with every page answered, even one with no providers, so it
+        /// always reaches TotalPages.
         /// </summary>
         private int actualPage = 1;
 
@@ -132,29 +133,30 @@
         #region LoadMoreCommand
         public DelegateCommand LoadMoreCommand => new DelegateCommand (async () =>
         {
-            // No request is made once the last page is shown. For example, with TotalPages = 3
-            // and actualPage = 3, nothing more is asked for.
+            // No request is made once the last page has been answered. For example, with
+            // TotalPages = 3 and actualPage = 3, nothing more is asked for.
             if (actualPage < ProvidersResponse.TotalPages)
             {
                 // Page is incremented before the request and rolled back on failure, so the next
                 // scroll asks for the same page again. An empty page is not rolled back.
                 SearchProvider.Page = SearchProvider.Page + 1;
+                var requestedPage = SearchProvider.Page;
 
             var result = await RunSafe(_providerDirectoryService.GetGeneralInfo(SearchProvider), showLoading: false);
 
                 if (result.SuccessResult)
                 {
-                    // The request can return successfully with a null ListProviders, which adds
-                    // nothing.
+                    // The page counts as answered even when it adds nothing, so an empty page or a
+                    // null ListProviders cannot keep later requests going past TotalPages. Max keeps
+                    // the counter from going back when overlapping requests finish out of order.
+                    actualPage = Math.Max(actualPage, requestedPage);
+
                     if (result.Result?.ListProviders?.Count > 0)
                     {
                         foreach (var item in result.Result.ListProviders)
                         {
                             Data.Add(item);
                         }
-                        // Counted only when providers were added, so the check against TotalPages
-                        // compares pages actually shown.
-                        actualPage++;
                     }
                 }
                 else
